The example host's "show" command always prints everything: every GUI draw call of the frame and every object in the scene, each with all its properties. In a level scene that is a long dump, so following one object, for example the bus's velocity between "wait" steps, means searching through it. Words after "show" are silently ignored today.

"show" should accept optional names so that only those objects are printed. A name ending in "*" should match every object whose name starts with the rest. The word "gui" should select the GUI lines. A name that matches nothing should be reported rather than skipped silently, as "press" already does for unknown buttons. Plain "show" should print exactly what it prints now.

Today `Komut` splits the line into words and, when the first word is "show", calls `Goster ()` with no arguments. The remaining words are never looked at, so "show otobus" behaves exactly like "show". `Goster` first prints one "gui" line for every entry in `GUI.cizimler`, then builds and prints one "object" line for every entry in `Sahne.nesneler`. Each object line carries the name, position, rotation, scale and active flag, and then velocity, renderer state, light range, camera state and a sound marker wherever the object has those components.

The level scene built by `Otobus` contains a lot. There are the engine sound object, the brake and horn sound holders, six lamp objects, the truck light, two cameras, the bus, the waiting object in multiplayer, one or two obstacles, and whatever `Doldur` creates for the script's public fields. All of it prints on every "show", along with the GUI calls. Someone who scripts a run to see whether the bus speeds up after a "tilt" and a "wait 30" wants one line. The host should let them ask for it.

What I want is simple. "show" with no words keeps its present output, including its order: GUI first, then objects in scene order. "show" with words prints only the objects whose names match one of the words. A word ending in "*" is a prefix, so "show sol*" covers "solstop" and "solonsinyal" in one request. The word "gui" is a keyword that switches the GUI lines back on. "show gui" prints only the GUI, and "show gui otobus" prints the GUI plus the bus. A word that matches no object prints "no object: " and the word. That follows the existing "no button: " message in the "press" branch, so a mistyped name is visible and not just an empty result.

To get there, `Goster` takes the remaining words as a string array. The object-line formatting moves unchanged into a small helper that returns the string. Name matching goes into another helper so the two filtering loops share it. The `Komut` branch passes `s.Skip (1).ToArray ()`. `Skip` is already used in the "press" branch, so no new import is needed. The formatting text itself stays character for character the same, so the output of plain "show" does not change.

I considered letting the names decide the output order, printing the matches for the first word, then the second, and so on. That would print an object twice when two words overlap, like "show otobus o*". It would also make the order depend on how the request was typed. Filtering `Sahne.nesneler` in its own order against all words at once avoids both problems and keeps the filtered output a subset of the full dump, in the same sequence. The "no object" reports come after the object lines, one per unmatched word, in the order typed.

I also considered substring or case-insensitive matching. The scene names are lowercase words that often contain each other, for example "kamera" in both "ickamera" and "diskamera". A substring match would make "show kamera" return things nobody asked for. An exact name with an explicit trailing star is predictable and easy to explain. The comparison uses `StringComparison.Ordinal` so it does not depend on the culture. The host already parses numbers with the invariant culture for the same reason, and Turkish casing rules would otherwise be in play for names like these.

Treating "gui" as a keyword could in principle hide an object named "gui". None of the scenes this host builds has one. The object names come from fixed strings in `Menu` and `Otobus` and from script field names. If one ever appears, "gui*" would still reach it through the prefix form. I keep the keyword out of the list of object patterns, so it never triggers a "no object: gui" line.

Some edge cases. A bare "*" matches every object, so "show *" prints all objects without the GUI, which is a useful variant. Repeated words are harmless: an object matched twice is still printed once, because each object is checked once against all patterns. A word that matches nothing is reported once per occurrence in the request. Objects with a null name should not arise here, since every object in these scenes is created through `new GameObject (name)`. `Sahne.nesneler` is probably a list that does not change while `Goster` runs, because nothing in the printing path calls back into the scene.

Examples. In a level scene started with "hareket", the line "show otobus" currently prints every "gui ..." line and every "object ..." line, starting with "object motorsesi ...". With the new lines it prints a single "object otobus position ... velocity ..." line, in the same format as before. "show sol* kamyon" now prints the lines for "solstop" and "solonsinyal", then "no object: kamyon", because the truck light is named "kamyonfar" and the word has no star. Plain "show" prints what it prints now.

A test driving `Program.Baslat` and `Program.Komut` with command lists should check several things. Plain "show" output must stay byte for byte what it was. "show otobus" must produce exactly one line. A star pattern must match by prefix, not by substring. "show gui" must print no object lines. An unknown name must give the "no object: " line. The existing callers only pass command strings, so nothing they do today changes meaning.

Finally, a short summary comment on `Goster` will describe the arguments, so that anyone writing input scripts for the example finds the syntax next to the code that reads it.

@@ -55,7 +55,7 @@
 			if (bekleyen != null) bekleyen.transform.localScale = new Vector3 (1, 1, 2);
 			// The service's call when the other player joins.
 			foreach (GameObject n in Sahne.nesneler.ToList ()) Sahne.Haber (n, "yenioyuncu", null);
-		} else if (s[0] == "show") Goster ();
+		} else if (s[0] == "show") Goster (s.Skip (1).ToArray ());
 		else Console.WriteLine ("unknown command: " + satir);
 	}
 
@@ -63,18 +63,37 @@
 		return float.Parse (yazi, CultureInfo.InvariantCulture);
 	}
 
-	static void Goster () {
-		foreach (GUI.Cizim c in GUI.cizimler) Console.WriteLine ("gui " + c.tur + " \"" + c.yazi + "\" " + c.alan);
-		foreach (GameObject n in Sahne.nesneler) {
-			string satir = "object " + n.name + " position " + n.transform.position + " rotation " + n.transform.eulerAngles
-				+ " scale " + n.transform.localScale + " active " + n.active;
-			if (n.rigidbody != null) satir += " velocity " + n.rigidbody.velocity;
-			if (n.renderer != null) satir += " renderer " + n.renderer.enabled;
-			if (n.light != null) satir += " light " + n.light.range;
-			if (n.camera != null) satir += " camera " + n.camera.enabled;
-			if (n.audio != null) satir += " sound";
-			Console.WriteLine (satir);
-		}
+	/// <summary>
+	/// Prints this frame's GUI and the scene's objects. With names, prints only the objects of those
+	/// names (a name ending in * matches every name that begins with the rest), and the GUI only if
+	/// one of the names is "gui"; a name that matches no object is reported.
+	/// </summary>
+	static void Goster (string[] adlar) {
+		bool hepsi = adlar.Length == 0;
+		string[] desenler = adlar.Where (a => a != "gui").ToArray ();
+		if (hepsi || desenler.Length < adlar.Length)
+			foreach (GUI.Cizim c in GUI.cizimler) Console.WriteLine ("gui " + c.tur + " \"" + c.yazi + "\" " + c.alan);
+		foreach (GameObject n in Sahne.nesneler)
+			if (hepsi || desenler.Any (d => Uyar (n.name, d))) Console.WriteLine (Satir (n));
+		foreach (string d in desenler)
+			if (!Sahne.nesneler.Any (n => Uyar (n.name, d))) Console.WriteLine ("no object: " + d);
+	}
+
+	static bool Uyar (string ad, string desen) {
+		if (desen.EndsWith ("*", StringComparison.Ordinal))
+			return ad.StartsWith (desen.Substring (0, desen.Length - 1), StringComparison.Ordinal);
+		return ad == desen;
+	}
+
+	static string Satir (GameObject n) {
+		string satir = "object " + n.name + " position " + n.transform.position + " rotation " + n.transform.eulerAngles
+			+ " scale " + n.transform.localScale + " active " + n.active;
+		if (n.rigidbody != null) satir += " velocity " + n.rigidbody.velocity;
+		if (n.renderer != null) satir += " renderer " + n.renderer.enabled;
+		if (n.light != null) satir += " light " + n.light.range;
+		if (n.camera != null) satir += " camera " + n.camera.enabled;
+		if (n.audio != null) satir += " sound";
+		return satir;
 	}
 
 	static void Kur (string ad) {
